The application settings are one flat set of keys, and nothing distinguishes what the user prefers from what the application records, such as the answer to the tracking consent prompt. Any screen that offers to restore default preferences has to keep its own list of keys and can easily wipe that answer by mistake. The settings definition itself should say which keys are user preferences, both as a whole and separately for analysis, tracks and experimental features, and should answer that question for a single key. Existing keys, defaults and stored values must stay as they are.

The settings class is a set of string constants, each carrying an AppSetting attribute that gives its type and usually a default. The constant's value is its own name through nameof, as in TrackingConsentGiven. That describes each setting in isolation, but says nothing about what sort of thing it is. A boolean that records a consent answer and a boolean that switches on an experimental feature differ only in their names, their comments and the Experimental = true that the second one passes to its attribute.

This matters as soon as something wants to act on several settings together, and restoring default preferences is the obvious case. With only the constants to go on, the code behind such an action must either name every key itself or clear everything. Clearing everything would put TrackingConsentGiven back to its default of false, although the user has already answered. A private list elsewhere avoids that on the day it is written and then drifts, because whoever introduces a setting has no reason to look for it.

So the knowledge belongs where the keys are defined. I want one group beside the consent keys, one beside the analysis keys, one beside the track keys and one beside the experimental keys, and then a single union that says what a restore may touch. Keeping each group right after the last constant of its area means that a person who introduces another setting there has the list in view.

One alternative is to extend the attribute with a category, in the way Experimental = true is already passed on ExperimentalTimeRegionCalculationMode. It reads well, but it changes the attribute type and probably the code that interprets it, and every consumer would then need reflection to get a list of names. Another is a nested class per group, which would change the names that callers use: the licence agreement service and the file log both refer to AppSettings.TrackingConsentGiven directly. Plain properties over the existing constants leave all of that alone.

The shape of those properties needs some care, because the settings service and the persistence code both receive typeof(AppSettings), so the class is probably inspected by reflection. I make the groups expression-bodied properties, which create no backing field. A static readonly array would be one more field on the type, without the attribute, and I would rather not depend on how the scan treats that. The scan most likely picks out fields that carry AppSetting, and it is still worth checking that it passes over properties and a method.

The properties return IReadOnlyList of string and build a new array on each read. If a caller casts the result back to an array and writes to it, only that copy is affected. The cost is a small allocation, which is irrelevant for an action that runs when a user presses a button. The union uses Concat and ToArray, so the file needs System.Collections.Generic and System.Linq among its usings.

The harder question is what counts as a preference. The analysis group holds the comparison, domain, unit scheme and time region keys together with DistanceDomainChannelTag, whose default is "Distance". The track group holds TrackExportForPdrDefaultsToPdr1 and the two sorting modes, including TrackSelectionSortingMode, whose default is ProximityToCurrentOuting. The experimental group holds both experimental switches. KeepScreenAwakeDuringCapture and MaximumLogLevel have no natural companions, so the union names them itself instead of having a group with one member each.

Left out are LastRunVersion and the two consent keys, because they record events and decisions. I also leave out IsObsolete and IsDiscontinued. Whether a user ever chooses those two still has to be confirmed, and being omitted is the safer mistake: a key wrongly left out merely survives a restore, while a key wrongly included loses data. The same reasoning applies to future settings, so a new constant is not a preference until somebody lists it, and the remarks on the union say so.

Two keys make the effect concrete. For "TrackingConsentGiven" the present class offers only the constant, with no answer to whether a restore may clear it; afterwards IsUserPreference returns false, because the key appears only in TrackingConsentKeys. For "DistanceDomainChannelTag" the present class again offers just the name and its default, while afterwards IsUserPreference returns true and the key is the last entry of AnalysisPreferences. The union as a whole has twelve entries: two named directly, five for analysis, three for tracks and two experimental.

There are a few edge cases in the single-key question. The comparison is the default string equality, so "trackingconsentgiven" or any other casing does not match anything, which is right for keys that come from nameof. An unknown key, or null, gives false instead of an exception, so a caller can run through whatever is stored and skip entries left behind by older versions. A key without a declared default can still be a preference, and for such a key restoring means clearing the stored value. I note that in the analysis group, where it applies to the unit scheme and the time region mode.

Nothing changes for existing callers. The constants keep their names, values and attributes, so stored keys remain valid, and code that asks for TrackingConsentGiven or MaximumLogLevel compiles and behaves as it does today. I deliberately do not perform a restore here: this class defines settings and holds no values, so clearing them is the job of the settings service. The summary of the class should mention the groups, since it now describes more than the individual settings.

A test should pin the boundary first: neither consent key nor LastRunVersion may appear in the union, and each key of the three preference groups must. It should also check that the union contains no duplicates and that every entry is the value of a constant marked with AppSetting. The most useful guard for later compares all such constants with the union plus an explicit list of exclusions, so that a new setting forces a decision. Finally, resolving the settings service as the existing tests do would confirm that the extra members do not disturb how settings are populated.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GalriRa.Apps.Services;
 using GalriRa.Apps.Tracks;
 using GalriRa.AnalysisEngine.Providers;
@@ -6,7 +8,9 @@
 namespace GalriRa.Apps.Settings
 {
     /// <summary>
-    /// Defines application settings
+    /// Defines application settings. Each constant is the key of one setting; the groups of keys
+    /// separate what the user prefers from what the application records, so that preferences can
+    /// be restored without touching the rest.
     /// </summary>
     public static class AppSettings
     {
@@ -34,6 +38,17 @@
         /// </summary>
         [AppSetting(typeof(bool), DefaultValue = false)]
         public const string TrackingConsentGiven = nameof(TrackingConsentGiven);
+
+        /// <summary>
+        /// Keys that record the answer to the tracking consent prompt. They are not preferences:
+        /// clearing them would discard a decision of the user, so they are never part of
+        /// <see cref="UserPreferences"/>.
+        /// </summary>
+        public static IReadOnlyList<string> TrackingConsentKeys => new[]
+        {
+            TrackingConsentRequested,
+            TrackingConsentGiven,
+        };
 
         /// <summary>
         /// Chooses between absolute and relative value comparison in analysis; relative by default.
@@ -83,6 +98,22 @@
         public const string DistanceDomainChannelTag = nameof(DistanceDomainChannelTag);
 
         /// <summary>
+        /// Keys of the preferences that shape how an analysis is calculated and shown.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AnalysisUnitSchemeTag"/> and <see cref="AnalysisTimeRegionCalculationMode"/>
+        /// declare no default, so restoring them means clearing the stored value.
+        /// </remarks>
+        public static IReadOnlyList<string> AnalysisPreferences => new[]
+        {
+            AnalysisValueComparisonIsAbsolute,
+            AnalysisDomainModeIsDistance,
+            AnalysisUnitSchemeTag,
+            AnalysisTimeRegionCalculationMode,
+            DistanceDomainChannelTag,
+        };
+
+        /// <summary>
         /// Defines the logging severity inclusion
         /// </summary>
         [AppSetting(typeof(LogSeverity), DefaultValue = LogSeverity.Information)]
@@ -107,6 +138,16 @@
         public const string TrackSelectionSortingMode = nameof(TrackSelectionSortingMode);
 
         /// <summary>
+        /// Keys of the preferences for exporting and sorting tracks.
+        /// </summary>
+        public static IReadOnlyList<string> TrackPreferences => new[]
+        {
+            TrackExportForPdrDefaultsToPdr1,
+            TracksFeedSortingMode,
+            TrackSelectionSortingMode,
+        };
+
+        /// <summary>
         /// Whether to expose experimental user facing features
         /// </summary>
         [AppSetting(typeof(bool), DefaultValue = false, Experimental = true)]
@@ -117,5 +158,41 @@
         /// </summary>
         [AppSetting(typeof(bool), DefaultValue = false, Experimental = true)]
         public const string ExperimentalTimeRegionCalculationMode = nameof(ExperimentalTimeRegionCalculationMode);
+
+        /// <summary>
+        /// Keys of the preferences that switch on experimental features.
+        /// </summary>
+        public static IReadOnlyList<string> ExperimentalPreferences => new[]
+        {
+            ExperimentalFeatures,
+            ExperimentalTimeRegionCalculationMode,
+        };
+
+        /// <summary>
+        /// Keys of every setting that may be reset when the user restores the default preferences.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LastRunVersion"/>, <see cref="IsObsolete"/>, <see cref="IsDiscontinued"/> and
+        /// the <see cref="TrackingConsentKeys"/> are left out on purpose. A new setting is left out
+        /// as well until it is added here or to one of the preference groups.
+        /// </remarks>
+        public static IReadOnlyList<string> UserPreferences => new[]
+            {
+                KeepScreenAwakeDuringCapture,
+                MaximumLogLevel,
+            }
+            .Concat(AnalysisPreferences)
+            .Concat(TrackPreferences)
+            .Concat(ExperimentalPreferences)
+            .ToArray();
+
+        /// <summary>
+        /// Return true if the key belongs to a user preference; false for settings the application
+        /// records and for unknown keys.
+        /// </summary>
+        public static bool IsUserPreference(string key)
+        {
+            return UserPreferences.Contains(key);
+        }
     }
 }
